The production engineering form offers no way to start one product's engineering from another's. When two products share almost the same phases, inputs and operations, the user has to retype every row of the three grids, which is slow and invites mistakes.

The functions list should let the user pick a product that already has an engineering and bring its batch, base quantity, phases, inputs and operations onto the screen for the code being edited. Phases that generate the source product should generate the current one instead. The user confirms before the screen is replaced, and nothing is saved until the usual button is pressed.

The functions combo offers two real actions today, "Pesquisar" and "Insumos", plus the "." entry that only serves as its caption. Neither helps someone who is registering a product that is nearly the same as one already registered. Searching puts the chosen code in the code box and moves the focus there, so it opens the other engineering for editing and leaves the new product with nothing. The need is for a third action that takes the contents of one engineering while the code in the box stays what it is.

The code that puts an engineering on screen already exists, but it sits inside the branch that handles a found engineering. It writes cmBatelada and cmQuantitativo, then walks the phases and adds rows to cmFases, cmInsumos and cmOperacoes. Just above it are lines that set the name and enable the buttons for the stored product. A copy wants the first group and must not touch the second, because the name and the permitted operation belong to the code being edited and not to the source.

So I move the filling of the header and grids into its own method, Mostrar, and leave the name and button lines where they are. The branch then calls Mostrar with the engineering it has just read, and the order of columns and the conversions to text stay exactly as they are. Writing the same loops a second time for the copy would work on the first day, but a column added later would have to be remembered in two places, and these rows are purely positional.

Mostrar clears the three grids itself before it adds anything. For the copy this is essential, since the screen may hold rows of the current product and mixing both sets would produce duplicate phases. For the ordinary read the grids are probably empty already at that point, and clearing an empty grid does nothing, so a method that always leaves precisely one engineering on screen is the safer contract. The copy clears only after the source has been read and the user has agreed.

Choosing the source is the same question that Pesquisa already asks: its lookup lists the products that have an engineering, with code, name and Quantitativo. I split that method so the dialog part, EscolherEngenharia, returns the chosen code, and Pesquisa keeps the part that sets cmCodigo and gives it the focus. The query, title and size are untouched. An empty return still means the user gave up, and both callers treat it that way. The dialog is now disposed before the focus moves, which makes no difference to the result.

An alternative is a copy performed in storage, reading one engineering and including it under the other code straight away. I prefer to stop at the screen. Two similar products usually differ in something, so the user will want to adjust a quantity or an input first, and the edit button already decides between INCL and ALTE from its caption. Going through that button also means that whatever checks the normal write path makes apply to copied data just as they do to typed data.

The copied phases need one correction. A phase names the product it generates, and in the source engineering some phase, probably the last one, is likely to name the source product itself. Copied literally, the new product's engineering would claim to produce the old product. I therefore replace CodProdutoGerado with the code in the box wherever it equals the source code. Intermediate products are left alone, because the copy cannot know whether the new product shares them, and the user sees them in the grid.

Take a source "P100" with a batch of 50, a phase "10" that generates "P150" and a phase "20" that generates "P100", while the box holds "P200". Under the present lines every route to that data, "Pesquisar" included, turns the box into "P100"; any save from there concerns "P100". Under the new lines, choosing "Copiar" and then "P100" leaves "P200" in the box, shows 50 in cmBatelada, and shows phase "10" with "P150" and phase "20" with "P200".

The inputs and operations follow without special treatment. Each of their rows begins with fase.CodigoFase, and the phase codes are copied unchanged, so an input of phase "20" in the source still belongs to phase "20" on the screen. I do not rewrite the consumed products. If the source happens to consume the very product being created, the user will find that row in the grid and has to decide what it should be, since no automatic replacement would be right.

The copy replaces whatever is on screen, including a header that may have been typed already, so it asks first. I ask every time instead of only when a grid has rows: a rule based on rows would silently overwrite a typed batch, and one question per copy is little trouble. The question names the source code, which also lets the user notice a wrong pick in the lookup. Any answer but Yes leaves all fields as they were.

Before the lookup opens I check the code in the box with ConsistirAlternativo, and an invalid one gets the message "Produto Inválido." and no copy. Filling the screen for a code that cannot be saved would only postpone the refusal. I take that method to judge the product code alone, which is what its name suggests; it still has to be checked that it does not refuse a product which already has an engineering, because copying over an existing one is meant to work too.

The read of the source can also fail, for instance if someone deletes it between the lookup and the read. I treat any result other than an empty string from Ler as not found, show "Não existe." and return before anything is cleared. Picking the product that is already in the box is harmless: its stored state comes back after the confirmation, and the replacement of the generated product changes nothing, since both codes are the same.

I add the new entry at the end of the combo, so the existing ones keep their positions and someone moving down with the arrow keys reaches "Insumos" without triggering a copy. One limit of this combo remains: it reacts to a change of selection, so repeating the same function means selecting another entry in between. The other functions behave that way too, and I leave it. Elsewhere, the form is opened through its parameterless constructor and FmProdOS uses the static Colunas; neither is affected.

A test should pin down first that an ordinary read gives the same rows in all three grids as before, because that path now goes through Mostrar. Then it should copy "P100" into "P200" and verify the header, the replaced generated product, the untouched "P150", and that the code and name on screen do not move. It should also answer No, cancel the lookup and try an invalid code, verifying each time that the grids keep their contents. Finally, nothing may reach storage until the edit button is pressed.

@@ -49,12 +49,13 @@
         private void FmProdEngenharia_Load(object sender, EventArgs e)
         {
             // The value column drives cmFuncoes_SelectedIndexChanged, which acts only on
-            // "Pesquisar" and "Insumos". The "." entry is just the combo's caption.
+            // "Pesquisar", "Insumos" and "Copiar". The "." entry is just the combo's caption.
             cmFuncoes.DataSource = new KeyValue<string, string>[]
             {
                 new KeyValue<string, string>("+ Funções ", "."),
                 new KeyValue<string, string>("Pesquisar e Listar ", "Pesquisar"),
-                new KeyValue<string, string>("Insumos para produzir ", "Insumos")
+                new KeyValue<string, string>("Insumos para produzir ", "Insumos"),
+                new KeyValue<string, string>("Copiar de outro produto ", "Copiar")
             };
             // Binding finds these members by property name, so they must match KeyValue's property
             // names.
@@ -154,25 +155,7 @@
                 cmEditar.Enabled = permissao.Alterar.Equals("S");
                 cmExcluir.Enabled = permissao.Excluir.Equals("S");
                 cmNome.Text = engenharia.NomeAlternativo + "  (" + engenharia.UnidadeAlternativo + ")";
-                cmBatelada.Text = engenharia.Batelada.ToString();
-                cmQuantitativo.Text = engenharia.Quantitativo.ToString();
-                foreach (ProdEngenhariaFase fase in engenharia.Fases)
-                {
-                    // Each phase adds one row here and adds its inputs and operations to the other
-                    // grids, each starting with the phase code. For example, phase "10" with two
-                    // inputs gives two input rows that begin with "10".
-                    cmFases.Rows.Add(fase.CodigoFase, fase.Nome, fase.Descricao, fase.CodCCusto, fase.Destino, fase.CodProdutoGerado,
-                        fase.Quantidade.ToString(), fase.FatorAjuste.ToString(), fase.ModeloRelatorio);
-                    foreach (ProdEngenhariaInsumo insumo in fase.Insumos)
-                    {
-                        cmInsumos.Rows.Add(fase.CodigoFase, insumo.Ordem, insumo.CodProdutoConsumido, insumo.Quantidade.ToString(),
-                            insumo.CodCCusto, insumo.FlagQVariavel, insumo.Origem, insumo.PercPerda.ToString());
-                    }
-                    foreach (ProdEngenhariaOperacao operacao in fase.Operacoes)
-                    {
-                        cmOperacoes.Rows.Add(fase.CodigoFase, operacao.Codigo, operacao.Descricao, operacao.Minutos.ToString());
-                    }
-                }
+                Mostrar(engenharia);
             }
             else
             {
@@ -190,6 +173,36 @@
                 cmEditar.Enabled = permissao.Incluir.Equals("S");
                 // Delete is disabled because there is nothing stored to delete.
                 cmExcluir.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the batch, the base quantity and the three grids of an engineering, in place of
+        /// what they held. The code, the name and the buttons are left to the caller.
+        /// </summary>
+        private void Mostrar(ProdEngenharia engenharia)
+        {
+            cmFases.Rows.Clear();
+            cmInsumos.Rows.Clear();
+            cmOperacoes.Rows.Clear();
+            cmBatelada.Text = engenharia.Batelada.ToString();
+            cmQuantitativo.Text = engenharia.Quantitativo.ToString();
+            foreach (ProdEngenhariaFase fase in engenharia.Fases)
+            {
+                // Each phase adds one row here and adds its inputs and operations to the other
+                // grids, each starting with the phase code. For example, phase "10" with two
+                // inputs gives two input rows that begin with "10".
+                cmFases.Rows.Add(fase.CodigoFase, fase.Nome, fase.Descricao, fase.CodCCusto, fase.Destino, fase.CodProdutoGerado,
+                    fase.Quantidade.ToString(), fase.FatorAjuste.ToString(), fase.ModeloRelatorio);
+                foreach (ProdEngenhariaInsumo insumo in fase.Insumos)
+                {
+                    cmInsumos.Rows.Add(fase.CodigoFase, insumo.Ordem, insumo.CodProdutoConsumido, insumo.Quantidade.ToString(),
+                        insumo.CodCCusto, insumo.FlagQVariavel, insumo.Origem, insumo.PercPerda.ToString());
+                }
+                foreach (ProdEngenhariaOperacao operacao in fase.Operacoes)
+                {
+                    cmOperacoes.Rows.Add(fase.CodigoFase, operacao.Codigo, operacao.Descricao, operacao.Minutos.ToString());
+                }
             }
         }
 
@@ -406,6 +419,10 @@
             {
                 Pesquisa();
             }
+            if (escolha.Equals("Copiar"))
+            {
+                Copiar();
+            }
             if (escolha.Equals("Insumos"))
             {
                 // The stock inputs of this engineering for the quantity typed in "Produzir".
@@ -427,20 +444,62 @@
         }
 
         private void Pesquisa()
+        {
+            string codigo = EscolherEngenharia();
+            if (!codigo.Equals(""))
+            {
+                cmCodigo.Text = codigo;
+                // Putting focus back in the code box means the next move away runs cmCodigo_Leave,
+                // which reads the chosen engineering.
+                cmCodigo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen with the engineering of another product, as a start for the code in
+        /// the box. Nothing is written here: that is still done by the edit button.
+        /// </summary>
+        private void Copiar()
+        {
+            if (!ProdEngenhariaDAL.ConsistirAlternativo(cmCodigo.Text).Equals(""))
+            {
+                MessageBox.Show("Produto Inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string codigo = EscolherEngenharia();
+            if (codigo.Equals("")) return;
+            ProdEngenharia origem = new ProdEngenharia();
+            ProdEngenhariaDAL.Inicializar(origem);
+            origem.CodAlternativo = codigo;
+            if (!ProdEngenhariaDAL.Ler(origem).Equals(""))
+            {
+                MessageBox.Show("Não existe.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (MessageBox.Show("Os dados da tela serão substituídos pelos de " + codigo + ". Confirma?", "Confirmação",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A phase that generates the source product has to generate the product in the box;
+            // intermediate products are kept.
+            foreach (ProdEngenhariaFase fase in origem.Fases)
+            {
+                if (codigo.Equals(fase.CodProdutoGerado)) fase.CodProdutoGerado = cmCodigo.Text;
+            }
+            Mostrar(origem);
+        }
+
+        /// <summary>
+        /// Returns the product code chosen in the lookup, or "" when none is chosen.
+        /// </summary>
+        private string EscolherEngenharia()
         {
             // ProdEngenhariaDAL has no search members: the lookup lists the products that have an engineering.
             FmPesquisa fPesquisa = new FmPesquisa("Engenharias", Name,
                 "select ProtoProdutos.Alternativo as Codigo, Alternativos.Nome, ProtoProdutos.Quantitativo from ProtoProdutos, Alternativos where Alternativos.Codigo = ProtoProdutos.Alternativo order by 1",
                 500, 400);
             fPesquisa.ShowDialog();
-            if (!fPesquisa.GetRetorno().Equals(""))
-            {
-                cmCodigo.Text = fPesquisa.GetRetorno();
-                // Putting focus back in the code box means the next move away runs cmCodigo_Leave,
-                // which reads the chosen engineering.
-                cmCodigo.Focus();
-            }
+            string codigo = fPesquisa.GetRetorno();
             fPesquisa.Dispose();
+            return codigo;
         }
     }
 }
